The launcher only finds products in the registry branch that matches its own bitness. On 64-bit Windows, a 32-bit installer records its uninstall entry in the redirected 32-bit branch and a 64-bit installer in the native one. Depending on how the launcher is built, one of the two looks "not installed" and cannot be uninstalled. Machine-wide installs should be detected in either branch, the caller should be able to tell which branch matched, and uninstalling a native 64-bit product from a 32-bit launcher should run under the native command shell.

Today `Update` builds the key name `Software\Microsoft\Windows\CurrentVersion\Uninstall\` plus the product ID. It opens that name first through `Registry.CurrentUser` and then through `Registry.LocalMachine`. Both of those static roots open the hive in the default registry view, which is the view that matches the bitness of the running process. On a 64-bit system, a 64-bit launcher therefore reads only the native `SOFTWARE` branch. A 32-bit launcher is silently redirected to `WOW6432Node`. Whichever one it is, it is blind to products registered in the other view.

The result is concrete. Take a 32-bit MSI whose product code is registered under the 32-bit Uninstall branch, and a 64-bit build of the launcher. `Registry.LocalMachine.OpenSubKey(productRegKeyName)` returns null, so `_installState` becomes `NotInstalled` and `ReadSubKey(null)` blanks the name, version and command. `IsInstalled` is false. `Uninstall` takes its early `return false` without ever starting a process, even though the product is sitting on the machine. The mirror case is a 32-bit launcher and a 64-bit product, and it fails the same way.

The fix follows from how the registry exposes views. `RegistryKey.OpenBaseKey(hive, view)` lets me open the same hive explicitly as `Registry64` or `Registry32`, whatever the process bitness. I want one routine that takes a hive, the key name and the state to report, and tries each view in turn. When the subkey opens, it records the state, records which view matched, calls `ReadSubKey` and reports success. `Update` then calls it once for `RegistryHive.CurrentUser` and once for `RegistryHive.LocalMachine`, in the same order as today. The "per-user first" rule keeps its meaning: a product present in both hives still reports `InstalledCurrentUser`. Existing callers and tests that create a per-user entry get exactly the state they get now.

I considered hard-coding the `WOW6432Node` path as a second string and opening it through the existing static roots. That is fragile. From a 32-bit process, asking for `WOW6432Node` under the default view is already inside the redirected branch, and the path would have to be special-cased per bitness. The explicit view API states the intent directly and does the right thing from both kinds of process.

The order of views matters only when a product ID is registered in both. I search `Registry64` before `Registry32` so the native entry wins. That is the more likely "real" installation when the same ID shows up twice. On a 32-bit operating system there is only one view. Asking for `Registry64` there quietly returns the 32-bit view anyway, and searching it twice would just repeat work. So when `Environment.Is64BitOperatingSystem` is false, the list of views is simply `RegistryView.Default`.

The per-user hive needs a note. On current Windows the `Software\Microsoft\Windows\CurrentVersion\Uninstall` key under the current user is shared between views rather than redirected. Searching both views there is harmless: it finds the same key, and with `Registry64` first the recorded view will be `Registry64`. This means the recorded view for a per-user product says nothing reliable about the product's bitness. I keep that in mind for the uninstall side.

Callers can now tell which branch matched through a read-only property exposing the recorded `RegistryView`. When nothing is found, `Update` resets it to `RegistryView.Default` along with the other fields. A `NotInstalled` product therefore never carries a stale view from an earlier product ID. Setting `ProductID` still calls `Update` immediately, so the state and the view stay in step with the current ID.

Now for uninstalling. `Uninstall` runs everything through `cmd.exe` with `UseShellExecute`. In a 32-bit launcher on a 64-bit system, that name resolves through file system redirection to the 32-bit shell in `SysWOW64`. That shell in turn redirects any `System32` path inside a native product's `UninstallString`. For a product found in the 64-bit view under the machine hive, that is the wrong interpreter.

The `Sysnative` alias under the Windows directory exists exactly so 32-bit processes can reach the native `System32`. I pick the shell with a small helper. It returns the `Sysnative` `cmd.exe` only when the product was found machine-wide in the `Registry64` view and `Environment.Is64BitProcess` is false. Even then it returns that path only if the file actually exists there. In every other case it returns the plain `cmd.exe` it uses today.

I restrict the native shell to `InstalledEveryone` on purpose. As noted above, the per-user view cannot tell me the product's bitness. Switching shells on that basis would change behaviour for per-user products with no real evidence.

The MSI branch goes through the same shell. `msiexec` handles both 32-bit and 64-bit packages regardless of which `cmd.exe` launches it, so choosing the native shell there is harmless. The quiet-then-passive retry logic is untouched. The comment about judging success by re-reading the registry stays true. The final `Update()` now searches both views, so a product that was found in the 32-bit view and is then removed correctly flips to `NotInstalled`. Before, a 64-bit launcher never found such a product at all.

The new code needs `System.IO` for `Path.Combine` and `File.Exists`, so that import comes along. Everything else, `RegistryKey.OpenBaseKey`, `RegistryHive` and `RegistryView`, lives in `Microsoft.Win32`, which the file already uses. The `using` on the base key matters. `OpenBaseKey` returns a handle that should be released just like the subkey, so the base key and subkey are disposed together in each iteration.

A second example shows the other direction. A 64-bit product is registered machine-wide, the launcher runs as a 32-bit process, and its uninstall command points at a native `System32` helper. Today `Update` misses it through the redirected view and the product reports not installed. With the change, `Registry64` finds it, the state is `InstalledEveryone` and the view is `Registry64`. `Uninstall` launches `Sysnative\cmd.exe`, so the command's path resolves to the native binary rather than its `SysWOW64` counterpart.

Tests should pin down several things. A per-user entry still yields `InstalledCurrentUser`, which the existing launcher test already relies on. An ID that exists nowhere yields `NotInstalled` with `RegistryView.Default` and empty strings. On a 64-bit machine, an entry written only through `RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, RegistryView.Registry32)` is detected as `InstalledEveryone` with the `Registry32` view, and that holds from both 32-bit and 64-bit test runners. That last case needs write access to the machine hive, so it probably belongs with elevated or integration tests rather than the default suite.

@@ -1,5 +1,6 @@
 using System;
 using System.Diagnostics;
+using System.IO;
 using System.Threading.Tasks;
 using Microsoft.Win32;
 
@@ -23,6 +24,7 @@
 		private bool _windowsInstaller;
 		private InstallState _installState;
 		private string _productID;
+		private RegistryView _registryView = RegistryView.Default;
 
 		/// <summary>
 		/// Reads an opened registry key to get the necessary attributes for
@@ -50,6 +52,48 @@
 		}
 
 		/// <summary>
+		/// Registry views to search for the uninstall entry, native view first
+		/// </summary>
+		/// <returns>views in search order</returns>
+		private static RegistryView[] ViewsToSearch()
+		{
+			// On a 64-bit system a 32-bit installer registers under the redirected 32-bit branch
+			// while a 64-bit installer uses the native branch. The native view is searched first
+			// so a product registered in both reports its native entry.
+			if (Environment.Is64BitOperatingSystem)
+				return new[] { RegistryView.Registry64, RegistryView.Registry32 };
+
+			return new[] { RegistryView.Default };
+		}
+
+		/// <summary>
+		/// Looks for the product key in every registry view of a hive and reads it when found
+		/// </summary>
+		/// <param name="hive">hive to search</param>
+		/// <param name="keyName">uninstall key of the product</param>
+		/// <param name="state">install state to report when the key is found</param>
+		/// <returns>true if the key was found, false otherwise</returns>
+		private bool TryReadHive(RegistryHive hive, string keyName, InstallState state)
+		{
+			foreach (RegistryView view in ViewsToSearch())
+			{
+				using (RegistryKey baseKey = RegistryKey.OpenBaseKey(hive, view))
+				using (RegistryKey key = baseKey.OpenSubKey(keyName))
+				{
+					if (key != null)
+					{
+						_installState = state;
+						_registryView = view;
+						ReadSubKey(key);
+						return true;
+					}
+				}
+			}
+
+			return false;
+		}
+
+		/// <summary>
 		/// Checks if product is installed and updates displayName, displayVersion and
 		/// uninstallString and windowsInstaller properties
 		/// </summary>
@@ -60,33 +104,20 @@
 			string productRegKeyName =
 				@"Software\Microsoft\Windows\CurrentVersion\Uninstall\" + _productID;
 
-			// Determine if product is installed for current user
-			using (RegistryKey key = Registry.CurrentUser.OpenSubKey(productRegKeyName))
-			{
-                // The per-user hive is checked first, so a product present in both hives reports
-                // InstalledCurrentUser.
-                if (key != null)
-				{
-					_installState = InstallState.InstalledCurrentUser;
-					ReadSubKey(key);
-					return;
-				}
-			}
-			
-            // Determine if product is installed for everyone
-			using (RegistryKey key =
-				Registry.LocalMachine.OpenSubKey(productRegKeyName))
-			{
-                if (key != null)
-				{
-					_installState = InstallState.InstalledEveryone;
-					ReadSubKey(key);
-					return;
-				}
-			}
+			// Determine if product is installed for current user. The per-user hive is checked
+			// first, so a product present in both hives reports InstalledCurrentUser.
+			if (TryReadHive(RegistryHive.CurrentUser, productRegKeyName,
+				InstallState.InstalledCurrentUser))
+				return;
+
+			// Determine if product is installed for everyone, in either registry view
+			if (TryReadHive(RegistryHive.LocalMachine, productRegKeyName,
+				InstallState.InstalledEveryone))
+				return;
 
 			// Not installed
 			_installState = InstallState.NotInstalled;
+			_registryView = RegistryView.Default;
 			// Passing null resets the name, version and uninstall fields to empty strings.
 			ReadSubKey(null);
 		}
@@ -94,6 +125,11 @@
         public InstallState State => _installState;
 
         public bool IsInstalled => (_installState != InstallState.NotInstalled);
+
+        /// <summary>
+        /// Registry view the uninstall entry was found in, Default when not installed
+        /// </summary>
+        public RegistryView View => _registryView;
 
         /// <summary>
 		/// Product ID
@@ -135,7 +171,7 @@
 			uninstall.UseShellExecute = true;
 			uninstall.CreateNoWindow = true;
 			uninstall.WindowStyle = ProcessWindowStyle.Hidden;
-			uninstall.FileName = @"cmd.exe";
+			uninstall.FileName = CommandShellPath();
 			
 			if (_windowsInstaller)
 			{
@@ -176,6 +212,29 @@
 			return (_installState == InstallState.NotInstalled);
 		}
 
+		/// <summary>
+		/// Chooses the command interpreter used to run the uninstall
+		/// </summary>
+		/// <returns>path or name of cmd.exe</returns>
+		private string CommandShellPath()
+		{
+			// A 32-bit process on a 64-bit system gets the 32-bit cmd.exe through file system
+			// redirection, and that shell would redirect System32 paths in a native product's
+			// uninstall command too. The Sysnative alias reaches the native shell instead. The
+			// per-user key is shared between views, so only machine-wide entries are trusted here.
+			if (_installState == InstallState.InstalledEveryone &&
+				_registryView == RegistryView.Registry64 && !Environment.Is64BitProcess)
+			{
+				string nativeShell = Path.Combine(
+					Environment.GetFolderPath(Environment.SpecialFolder.Windows),
+					"Sysnative", "cmd.exe");
+				if (File.Exists(nativeShell))
+					return nativeShell;
+			}
+
+			return @"cmd.exe";
+		}
+
 		public string DisplayName => _displayName;
 
         public string DisplayVersion => _displayVersion;
